In timer (Auto On) mode the "带GPS" box is ignored: only ordinary packets are written, even though each tick already works out a stepped latitude and longitude. Auto mode should follow the box the same way New Packets does, so GPS tracks can be tested over long runs.

MakePacket builds one ordinary packet per sequence index and writes it from tempbuffer. It already computes newLat and newLon from the begin and increment boxes, but it never uses them. Only btnAdd_Click looks at checkBox2 and follows each ordinary packet with a NewGPSPacket. As a result, a file made with Auto On has no GPS records, whatever the box shows. A long timed run is exactly where a track with moving positions would be useful.

The simplest fix is to make MakePacket honour checkBox2 in the same way btnAdd_Click does. After the ordinary packet, it builds the GPS packet into the same tempbuffer, with the same time and the stepped position, and writes it. This is safe because the ordinary packet has already been written before the buffer is overwritten. I keep the check inside MakePacket rather than in timer1_Tick, because MakePacket is where the position is computed and where the index is known. The box is read on every call, so ticking or unticking it while the timer runs takes effect on the next packet.

There are two differences from the manual path. First, if the ordinary packet fails to write, MakePacket returns before the GPS packet. This matches btnAdd_Click, where the failed write breaks out of the loop before the GPS write. Second, a failed GPS write is also logged to the console rather than silently ignored, because the timer keeps running and the console is the only trace. The sequence index, message id cycling and labelIndex do not change; labelIndex still counts indexes, not records. The doc comment on MakePacket has to mention the GPS packet. The comment in buttonAutoOn_Click about roughly 50 packets per second also has to change, because with the box ticked each index writes two records.

As an example, take the defaults with the box ticked and index 1. Today the result is one packet, with time 504576000100 and id 5001. Afterwards there is that same packet, followed by a GPS packet with time 504576000100, lat 2604419 and lon 8033649. With the box unticked, the output is unchanged. A test should check that each index writes two records when the box is ticked and one when it is not.

@@ -154,7 +154,7 @@
         private void buttonAutoOn_Click(object sender, EventArgs e)
         {
             // The period box doubles as the timer interval in milliseconds, so the defaults (100
-            // ms, loop 5) write about 50 packets per second.
+            // ms, loop 5) write about 50 packets per second, twice that with the GPS box ticked.
             timer1.Interval = int.Parse(textBoxTimer.Text);
             timer1.Enabled = true;
             buttonAutoOff.Enabled = true;
@@ -184,7 +184,9 @@
         }
 
         /// <summary>
-        /// Builds and writes one packet for a sequence index. The id cycles as MessageId + index %
+        /// Builds and writes one packet for a sequence index, followed by a GPS packet with the
+        /// same time and the stepped position when the GPS box is ticked; if the ordinary packet
+        /// fails to write, the GPS packet is skipped. The id cycles as MessageId + index %
         /// (MessageIdMax − MessageId), so with 5000 and 8000, index 3001 gives 5001. Equal bounds
         /// make deltaId zero, and the modulo throws DivideByZeroException. Write errors are only
         /// logged, so the timer keeps running.
@@ -212,6 +214,17 @@
             if (ipfWriter.Write(tempbuffer, 0, length) <= 0)
             {
                 Console.WriteLine("Write packet error");
+                return;
+            }
+            // Same pairing as New Packets: the GPS packet reuses tempbuffer once the ordinary
+            // packet has been written from it.
+            if (checkBox2.Checked == true)
+            {
+                length = PacketSender.NewGPSPacket(newtime, newLat, newLon, ref tempbuffer);
+                if (ipfWriter.Write(tempbuffer, 0, length) <= 0)
+                {
+                    Console.WriteLine("Write GPS packet error");
+                }
             }
         }
 
